When Steam fails to deliver the top entries for a board, anything waiting for those entries waits forever. The wait after a score submission keeps polling for entries that will never arrive. The screen that shows the board hangs instead of moving on, and nothing ever clears the stuck state.

A failed download should end that wait just as a successful one does. It should leave no entries behind, so the board reads as empty (null) for that round. A later request for the same board should start clean, unaffected by the earlier failure.

WaitForLBAccess waits in several stages. First it waits for the board to be registered. Then it waits for Level.scoreSub, and then for the storing mark to clear. After that it drops any old entries with LBentries.Remove(lb) and retries DownloadEntries until the request is accepted. Two more loops follow. One polls b.Ready. The other polls `LBentries[lb] == null` every 0.03 seconds, and only LeaderboardScoresLoaded ever fills that key. LeaderboardScoresLoadFailed only logs an error. So when a download fails, the key stays null and the last loop never ends. Depending on what the board object does after an error, the b.Ready loop may never end either.

The store side already handles this case. LeaderboardStoreFailed clears the storing mark, so a failed upload does not block the wait. The download side has nothing like that. I want the same treatment there: a failure callback leaves a trace, and the waiting loops watch for it.

Take board "Level 1~2" with FriendsOnly at 0. A global download for ranks 1 to 10 is accepted, but the scores fail to load. Right now LBentries["Level 1~2"] stays null, and the coroutine logs nothing and spins at 0.03-second intervals for as long as the object lives. With the fix, LeaderboardScoresLoadFailed marks "Level 1~2" as failed. Both remaining loops see the mark and stop. The coroutine logs an error and exits, and GetLB("Level 1~2") returns null. That already fits its comment, which says it returns null when no download for the board has arrived. If the download succeeds instead, no mark is ever set. The loops end on Ready and on the filled key exactly as before, and "LB Wait Call Cleared" is logged.

One tempting shortcut is to store an empty array in LBentries on failure, which would end the existing loop with no change to the waiting code. That would make GetLB return an empty array, and callers could not tell "the board has no entries" from "the download failed". It would also change what GetLB returns today. I keep the failure in its own ArrayList, next to storing and in the same style. LBentries keeps holding only real results.

Clearing the mark matters as much as setting it. A failure from an earlier round must not end the next wait right away. So WaitForLBAccess removes any mark for the board at the same point where it drops the old entries, before it requests a new download. I remove it with the same while/Remove loop used for storing, since ArrayList.Remove drops only the first match. The failure callback adds the name only if it is not already present, so duplicates do not pile up anyway.

When the loops end, I check whether entries actually arrived (`LBentries[lb] == null`), not just whether the failure mark is set. If a success and a failure both land during the same wait, the real entries win. The coroutine then ends normally and does not report a failure. When there really are no entries, it logs with Debug.LogError, the same way the other failure callbacks report problems, and ends with yield break. The waiting comments need updating, because "Only LeaderboardScoresLoaded fills this key" no longer fully explains how the wait ends.

There are still edge cases. If two WaitForLBAccess coroutines run on the same board, one failure mark releases both. That is the right outcome, since both were waiting on the same board state. A failure callback that arrives late from an old request, after the mark was cleared, can end the current wait early. That is no worse than today, and GetLB would still return null rather than stale data. Callers such as RAMSystem read the static leaderboard reference and probably call GetLB after the wait. They will now see null promptly instead of never reaching that call. They likely already handle null, but that still has to be checked.

A test should prepare "Level 1~2" and start WaitForLBAccess with Level.scoreSub set. It should then invoke LeaderboardScoresLoadFailed for that board and check that the coroutine finishes and GetLB returns null. A second case should fail once, then call LeaderboardScoresLoaded with entries during a fresh wait. It should check that the wait finishes normally and GetLB returns those entries, which proves the old mark was cleared.

@@ -28,12 +28,18 @@
 	/// none remain.
 	/// </summary>
 	private ArrayList storing;
+	/// <summary>
+	/// Names of boards whose last entry download failed; WaitForLBAccess clears a name before it
+	/// requests a download and stops waiting once the name appears.
+	/// </summary>
+	private ArrayList failedDownloads;
 	
 	public GameLeaderboardBehaviour()
 	{
 		leaderboards = new Hashtable();
 		LBentries = new Hashtable();
 		storing = new ArrayList();
+		failedDownloads = new ArrayList();
 	}
 	
 	override public void Awake()
@@ -122,8 +128,11 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		// Entries of an earlier download are dropped, so the wait below is for this one.
+		// Entries and a failure mark of an earlier download are dropped, so the waits below are
+		// for this one.
 		LBentries.Remove(lb);
+		while (failedDownloads.Contains(lb))
+			failedDownloads.Remove(lb);
 		// A FriendsOnly value of 1 requests friends' entries; any other value requests global
 		// ones, both for the range 1 to 10.
 		if (PlayerPrefs.GetInt("FriendsOnly") == 1)
@@ -141,7 +150,9 @@
 				yield return new WaitForSeconds(0.03f);
 			}
 		}
-		while (!b.Ready)
+		// A failed download may leave the board not ready and never fills the entries, so both
+		// waits also end on a failure mark.
+		while (!b.Ready && !failedDownloads.Contains(lb))
 		{
 			Debug.Log("Ready: " + b.Ready);
 			Debug.Log("Populating: " + b.Populating);
@@ -152,9 +163,17 @@
 			yield return new WaitForSeconds(0.03f);
 		}
 		
-		// Only LeaderboardScoresLoaded fills this key.
-		while (LBentries[lb] == null)
+		// Only LeaderboardScoresLoaded fills this key; LeaderboardScoresLoadFailed marks the
+		// board instead.
+		while (LBentries[lb] == null && !failedDownloads.Contains(lb))
 			yield return new WaitForSeconds(0.03f);
+		
+		// Without entries the wait ends here, and GetLB returns null for this board.
+		if (LBentries[lb] == null)
+		{
+			Debug.LogError("LB Wait Call Cleared without entries for " + lb);
+			yield break;
+		}
 		
 		Debug.Log("LB Wait Call Cleared");
 		
@@ -209,6 +228,10 @@
 
 	override public void LeaderboardScoresLoadFailed( MelbeTix.Steam.Leaderboards.Leaderboard leaderboard )
 	{
+		// Marks the failure so a WaitForLBAccess waiting on this board stops instead of polling
+		// forever.
+		if (!failedDownloads.Contains(leaderboard.Name))
+			failedDownloads.Add(leaderboard.Name);
 		Debug.LogError("Leaderboard scores for " + leaderboard.Name + " failed to load!");
 	}
 
